Every failing case in these tests is built by a string replacement on the shared template or data. Nothing checks that the replacement actually matched. If the template or data text drifts, a case quietly tests the unmodified input instead. The bound notification channel case is the worst: it only asserts zero errors, so it passes whether or not the payment QR item was ever inserted. Each replacement should fail loudly when its text is missing or occurs more than once. The bound channel case should also prove that the modified template is the one being validated.

The tests share one inline template and one data set. Each negative case is derived with `string.Replace`: the orientation becomes a number, `Items` becomes `Rows`, the culture becomes `de-DE`, the second price becomes a quoted string, the supplier name is dropped, and the `isdoc` key is renamed. `Replace` returns the input unchanged when the search text is absent, and it rewrites every occurrence when the text appears more than once. Neither outcome is noticed. Whether a case still means anything depends on the assertions that happen to follow it.

For most cases a missed replacement still fails, just with a misleading message. If the orientation replacement missed, `broken.IsValid` would be true and the test would report an unexpected validity rather than a broken fixture. If the `Items` rename missed, `Assert.Single` on `lacking.BindingDiagnostics` would see an empty collection. If the German price replacement missed, the total would be "2450.00" instead of "2450.50", which looks like a number-parsing regression.

The bound channel case is different, because it cannot fail at all. It inserts a `PaymentQr` item with `"notificationType": "{{$.Channel}}"` in front of the first text, then asserts only `Assert.Equal(0, boundChannel.ErrorCount)`. The untouched template already has zero errors, as the first assertion in the same test shows. If the search text `{ "type": "Text", "text": "Faktura` ever stopped matching, the test would keep passing while checking nothing about bound channels.

The first part of the fix is a small test-local helper that replaces text only after asserting that the search string occurs exactly once. I check with two ordinal `IndexOf` calls: the first must find the text, and a second search past that hit must not. Then I call the ordinary `Replace`, which is ordinal and by then can only touch that one occurrence. Every replacement in the file goes through it. A fixture drifting away from a case then fails at the point of construction, with a message naming the missing or repeated text.

I considered asserting `Assert.NotEqual(Template, modified)` at each site instead. That only catches the missing case, not the repeated one, and it has to be written seven times. A shared helper keeps each call site a one-word change. I also considered matching on parsed JSON rather than text, but the file's stated approach is string replacement, and the orientation case deliberately produces a type mismatch that a JSON rewrite would be awkward to express.

The second part sharpens the bound channel case so it proves its own premise. After the insertion the items are, in order, the `PaymentQr`, the `Faktura` text, the table, and the `Celkem` expression text. The expression warning, which the first block pins at `$.content.root.items[2].text`, therefore moves to `$.content.root.items[3].text`. Asserting that path appears in `boundChannel.Diagnostics` shows the validator really saw four items. I also assert `boundChannel.IsValid` and that no diagnostic sits at `$.content.root.items[0].notificationType`. That states the actual claim of the comment: a bound channel is left for render time.

Take the bound channel case with a search text that no longer matches. Today the template passes through unchanged, `ErrorCount` is 0 and the test passes. With the new lines, the helper's first assertion fails before validation runs. With a matching text, today's code asserts only zero errors. The new lines additionally require validity, the shifted warning path and the absence of a diagnostic at the channel. Now take a replacement such as `"\"Name\""` on the data. Today it would silently rename the supplier, the customer and both item names. Under the helper it fails, because the text occurs more than once.

I checked that every existing search string occurs exactly once in its fixture, so the switch changes no outcome today: the orientation pair, the `Faktura` text prefix, `"Items"` in the data, `cs-CZ`, `"Price": 450` (the other price is 1000), the supplier name with its trailing comma and space, and `"isdoc"`. `"Price": 450` is not a prefix of anything else in the data, and `"isdoc"` appears only as the key.

Because the helper is now load-bearing, I add a small fact that pins it down. A missing text (`"Rows"` in the original data) must throw, and a repeated text (`"Name"`) must throw. A single occurrence (`"Items"`) must come back replaced. I use `Assert.ThrowsAny<Exception>`, since the assertion failures raised inside the helper are exceptions of xUnit's own types, and the exact type does not matter here.

The file header says each failing case is made by a string replacement. I extend that sentence to say that each replacement must match exactly once, so the description stays true. No other assertion is loosened or removed. The orientation, data, ISDOC total and missing-section checks keep their current expectations and only gain the guarantee that they run against the input they describe.

@@ -2,7 +2,8 @@
  * Tests for TemplateTools, which reads a template and optionally data from streams and validates
  * the template, validates data by rendering it, lists the data contract, generates sample data and
  * composes an ISDOC invoice. One inline template and one matching data set are shared, and each
- * failing case is made by a string replacement. The tests assert validity flags, error and warning
+ * failing case is made by a string replacement that must match exactly once, so a case cannot
+ * quietly turn into a copy of the valid input. The tests assert validity flags, error and warning
  * counts, diagnostic JSON paths and computed invoice totals.
  */
 using System.Text;
@@ -65,6 +66,26 @@
     /// </summary>
     private static MemoryStream S(string text) => new(Encoding.UTF8.GetBytes(text));
 
+    /// <summary>
+    /// Replaces text that must occur exactly once. A plain Replace returns the input unchanged when
+    /// nothing matches, which would let a failing case test the valid fixture instead.
+    /// </summary>
+    private static string Swap(string text, string from, string to)
+    {
+        var at = text.IndexOf(from, StringComparison.Ordinal);
+        Assert.True(at >= 0, $"Text to replace was not found: {from}");
+        Assert.True(text.IndexOf(from, at + from.Length, StringComparison.Ordinal) < 0, $"Text to replace occurs more than once: {from}");
+        return text.Replace(from, to);
+    }
+
+    [Fact]
+    public void Swap_FailsWhenTheTextIsMissingOrRepeated()
+    {
+        Assert.ThrowsAny<Exception>(() => Swap(Data, "\"Rows\"", "\"Items\""));
+        Assert.ThrowsAny<Exception>(() => Swap(Data, "\"Name\"", "\"Title\""));
+        Assert.Contains("\"Rows\"", Swap(Data, "\"Items\"", "\"Rows\""));
+    }
+
     [Fact]
     public async Task ValidateTemplate_CountsTheExpressionsNoteAndReportsTheErrorPath()
     {
@@ -77,15 +98,20 @@
 
         // A number where orientation expects text is a single error at $.page.orientation, and one
         // error is enough to make the template invalid.
-        var broken = await Tools.ValidateTemplateAsync(S(Template.Replace("\"orientation\": \"Portrait\"", "\"orientation\": 5")));
+        var broken = await Tools.ValidateTemplateAsync(S(Swap(Template, "\"orientation\": \"Portrait\"", "\"orientation\": 5")));
         Assert.False(broken.IsValid);
         Assert.Equal(1, broken.ErrorCount);
         Assert.Contains(broken.Diagnostics, d => d.Severity == DiagnosticSeverity.Error && d.JsonPath == "$.page.orientation");
 
-        // A bound notification channel is checked only at render time.
-        var boundChannel = await Tools.ValidateTemplateAsync(S(Template.Replace("{ \"type\": \"Text\", \"text\": \"Faktura",
+        // A bound notification channel is checked only at render time. The payment QR goes in as
+        // the first item, which moves the expression note from items[2] to items[3]; finding it
+        // there shows that the validated template really contains the QR.
+        var boundChannel = await Tools.ValidateTemplateAsync(S(Swap(Template, "{ \"type\": \"Text\", \"text\": \"Faktura",
             "{ \"type\": \"PaymentQr\", \"iban\": \"CZ6508000000192000145399\", \"amount\": \"100\", \"notificationType\": \"{{$.Channel}}\", \"notificationAddress\": \"a@b.cz\" }, { \"type\": \"Text\", \"text\": \"Faktura")));
+        Assert.True(boundChannel.IsValid);
         Assert.Equal(0, boundChannel.ErrorCount);
+        Assert.Contains(boundChannel.Diagnostics, d => d.JsonPath == "$.content.root.items[3].text");
+        Assert.DoesNotContain(boundChannel.Diagnostics, d => d.JsonPath == "$.content.root.items[0].notificationType");
     }
 
     [Fact]
@@ -98,7 +124,7 @@
         Assert.Empty(fits.BindingDiagnostics);
 
         // A missing value is a warning with its path; only binding errors make the data invalid.
-        var lacking = await Tools.ValidateDataAsync(S(Template), S(Data.Replace("\"Items\"", "\"Rows\"")));
+        var lacking = await Tools.ValidateDataAsync(S(Template), S(Swap(Data, "\"Items\"", "\"Rows\"")));
         // With Items renamed to Rows, only the ISDOC lines source is reported, not the table rows
         // bound to the same path, and it stays a warning.
         Assert.Equal("$.meta.document.isdoc.lines.source", Assert.Single(lacking.BindingDiagnostics).JsonPath);
@@ -152,21 +178,21 @@
         Assert.Equal("2924.00", totals.Element(ns + "PayableAmount")!.Value);
 
         // Under a dot-grouping culture a dot-decimal amount keeps its decimals.
-        var german = await Tools.ComposeIsdocAsync(S(Template.Replace("cs-CZ", "de-DE")), S(Data.Replace("\"Price\": 450", "\"Price\": \"450.50\"")));
+        var german = await Tools.ComposeIsdocAsync(S(Swap(Template, "cs-CZ", "de-DE")), S(Swap(Data, "\"Price\": 450", "\"Price\": \"450.50\"")));
         // The second item's price becomes 450.50, so the net total is 2000 + 450.50 = 2450.50.
         // Read with a grouping dot it would have become 45050.
         Assert.Equal("2450.50", XDocument.Load(new MemoryStream(german.Content!)).Root!.Element(ns + "LegalMonetaryTotal")!.Element(ns + "TaxExclusiveAmount")!.Value);
 
         // Dropping the supplier name makes composition fail with no content and a single
         // diagnostic at the isdoc field that binds it.
-        var lacking = await Tools.ComposeIsdocAsync(S(Template), S(Data.Replace("\"Name\": \"Dodavatel s.r.o.\", ", "")));
+        var lacking = await Tools.ComposeIsdocAsync(S(Template), S(Swap(Data, "\"Name\": \"Dodavatel s.r.o.\", ", "")));
         Assert.False(lacking.IsValid);
         Assert.Null(lacking.Content);
         Assert.Equal("$.meta.document.isdoc.supplier.name", Assert.Single(lacking.BindingDiagnostics).JsonPath);
 
         // Renaming the isdoc key leaves meta.document without an isdoc section, which is reported
         // through Error rather than as diagnostics.
-        var noIsdoc = await Tools.ComposeIsdocAsync(S(Template.Replace("\"isdoc\"", "\"title\": \"x\", \"ignored\"")), S(Data));
+        var noIsdoc = await Tools.ComposeIsdocAsync(S(Swap(Template, "\"isdoc\"", "\"title\": \"x\", \"ignored\"")), S(Data));
         Assert.False(noIsdoc.IsValid);
         Assert.Contains("meta.document.isdoc", noIsdoc.Error);
     }
